The two external-form notifications, SendEmailFormularioExterno and SendEmailAderenciaFormularioExterno, each carry their own copy of the code that picks the header row and lays out the HTML body. The copies differ only in whether the Metragem line appears, and nothing says that difference is deliberate. Any change to the layout has to be made twice, and one message can easily drift from the other. The layout should be defined once, with the Metragem difference explicit. Both e-mails must keep exactly the text, subject and recipients they have today, and callers should notice nothing.

Both external-form methods do the same three things in the middle: choose a row to supply the header fields, convert its DataInclusao, and append a run of "<strong>label:</strong> value<br />" lines to a StringBuilder. SendEmailFormularioExterno writes QRCode, Descrição, Data and Metragem, then one line per answer. SendEmailAderenciaFormularioExterno writes QRCode, Descrição and Data, then the same answer lines. Everything else in those stretches is identical, down to the date format string.

The cost is in maintenance. Someone who wants a different date format or another header field has to find both methods and repeat the work, and nothing fails if they forget one. The absent Metragem line is the worst part: reading the adherence method alone, I can't tell whether it is a choice or an oversight. Only the summary comment says so, and a comment is easy to leave behind.

The header row selection is also more roundabout than what it does. It groups the list by a newly built EmailFacilitiesCronogramaDTO, takes the first element of each group, and then takes the first of those. GroupBy yields groups in the order in which their keys first appear, and elements inside a group keep their source order. So the first group always starts with the first element of the list, whether that DTO compares by value or, as is probable for a plain DTO, by reference. The whole expression equals First() on a non-empty list, and both methods only get that far when Count is above zero.

That lets me replace the grouping with emailFacilitiesCronograma.First() without changing which row is used. I also rename the variable to cabecalho, because objStr suggests a string while it holds a whole row. FirstOrDefault would be misleading here: the list can't be empty at that point, so a null result would be a case that never happens.

I considered making the grouping do what it seems to have been meant for, with one section per distinct header. I decided against it. It would change the message whenever rows differ in any of the four fields, and DataInclusao may well differ slightly between answers of the same submission; that would have to be checked against the query. A list with mixed headers gets a single header today, taken from its first row, and it keeps getting that.

For the layout itself I add a private method, MontarCorpoFormularioExterno, which takes the header row, the answer rows and a flag named incluiMetragem. The two calls pass it by name, so one reads incluiMetragem: true and the other incluiMetragem: false, and the difference between the messages is stated where it is decided. The header row is a parameter because both methods also need its QRCode for SelectConteudoEmailFormularioExterno, and the adherence one needs it for the subject too. Choosing the row once and handing it over keeps body and subject on the same row.

A smaller method, AdicionarLinhaCorpo, writes one line: the label in bold with a colon, the encoded value, and the line break. This is the pattern repeated by hand for every field. The label needs care. WebUtility.HtmlEncode turns characters such as "ç" and "ã" into numeric entities, so encoding the fixed label "Descrição" inside the helper would change the generated HTML, even if a mail client displayed it the same way. The helper therefore takes a label that is ready for markup, and the loop over the answers encodes Questionario before passing it, just as it is encoded now.

The value, on the other hand, is always encoded in the helper. That matches every present line except the date, which is appended unencoded at the moment. The formatted date holds only digits, the date separator, a space and the quoted colons, and none of those is altered by HtmlEncode, so the text is the same. A separate path for the date would only complicate the helper for no difference in output.

Take a first row with QRCode "QR-15", Descricao "Sala A", a DataInclusao of 5 March 2024 at 14:30, Metragem 40, and a single answer "Limpo?" with Resposta "Sim". Under a culture whose date separator is a slash, the present SendEmailFormularioExterno produces "<strong>QRCode:</strong> QR-15<br /><strong>Descrição:</strong> Sala A<br /><strong>Data:</strong> 05/03/2024 14:30:00<br /><strong>Metragem:</strong> 40<br /><strong>Limpo?:</strong> Sim<br />". The new path appends the same pieces in the same order and yields the same string, with a null subject as before.

For the same row the adherence message goes from the Data line straight to "<strong>Limpo?:</strong> Sim<br />", and its subject is "Solicitação Externa - QR-15". With incluiMetragem false the new method skips that single line, so body and subject match today's. Because Metragem.ToString() sits under the flag, the adherence path still never calls it, which matters if that field can be null on rows meant for that message.

Null texts behave as they do now. HtmlEncode returns null for a null string, and concatenating null gives an empty string, so a missing Resposta still leaves the label followed by a space and the line break. The conversion of DataInclusao still happens before anything is appended, through the same Convert.ToDateTime call, so a value that cannot be converted still throws there, and a null still becomes DateTime.MinValue.

I leave one asymmetry alone. The first method checks configEmail for null before sending, and the adherence method calls straight into it. Merging the send as well would force a choice between those behaviours, and that is a separate decision from how the body is laid out. It is also why I stop at sharing the body and don't fold both methods into one with company, recipients and subject as parameters.

Both public signatures stay as they are. The process that handles facilities task responses calls each method with a single list of rows and uses no return value, so it needs no change. The summary comments of the two methods should now point to the shared layout and say which of them carries Metragem, while the notes on date parsing and on the quoted colons belong with the code they explain, in the new method.

A test should pin the exact body string for both messages from the same rows: Metragem present in one and absent in the other, and the rest equal. Three inputs deserve their own cases: an answer whose question contains "<" or "&", to show that it is encoded once and not twice; the "Descrição" label, to show that it is not encoded at all; and a list whose second row has a different QRCode, to show that the header still comes from the first row. As the layout method is private, such a test would probably have to observe the body through the Email object, and how easily that can be done still has to be checked.

@@ -518,10 +518,9 @@
         }
 
         /// <summary>
-        /// Builds an HTML body from the answer rows of one external form submission and sends it
-        /// with company 61's settings to seven fixed addresses. The header fields come from the
-        /// first row, and every row then adds a "question: answer" line. Nothing happens for a null
-        /// or empty list.
+        /// Sends the answer rows of one external form submission with company 61's settings to
+        /// seven fixed addresses. The body comes from MontarCorpoFormularioExterno, with the
+        /// Metragem line included. Nothing happens for a null or empty list.
         /// </summary>
         public void SendEmailFormularioExterno(List<EmailFacilitiesCronogramaDTO> emailFacilitiesCronograma)
         {
@@ -538,46 +537,17 @@
                 destinatario.Add("vitor.azevedo@cliente-montadora.example");
                 destinatario.Add("larissa.vieira@cliente-facilities.example");
 
-                // However the DTO keys compare, the first group begins with the list's first row,
-                // so objStr is that row; the list is non-empty here, so objStr is never null.
-                var objStr = emailFacilitiesCronograma
-                    .GroupBy(g => new EmailFacilitiesCronogramaDTO
-                    {
-                        QRCode = g.QRCode,
-                        Descricao = g.Descricao,
-                        Metragem = g.Metragem,
-                        DataInclusao = g.DataInclusao
-                    })
-                    .Select(s => s.First()).FirstOrDefault();
-
-                // If DataInclusao is a string it is parsed with the current culture, and a null
-                // value gives DateTime.MinValue.
-                var data = Convert.ToDateTime(objStr.DataInclusao);
-
-                StringBuilder emailBody = new StringBuilder();
-                // Each stored value is HTML-encoded before it is placed between the markup tags;
-                // the formatted date is not encoded.
-                emailBody.Append("<strong>QRCode:</strong> " + System.Net.WebUtility.HtmlEncode(objStr.QRCode));
-                emailBody.Append("<br />");
-                emailBody.Append("<strong>Descrição:</strong> " + System.Net.WebUtility.HtmlEncode(objStr.Descricao));
-                emailBody.Append("<br />");
-                // The format gives day/month/year then 24-hour time, and the quoted colons stay
-                // literal whatever the culture's time separator.
-                emailBody.Append("<strong>Data:</strong> " + data.ToString("dd/MM/yyyy HH':'mm':'ss"));
-                emailBody.Append("<br />");
-                emailBody.Append("<strong>Metragem:</strong> " + System.Net.WebUtility.HtmlEncode(objStr.Metragem.ToString()));
-                emailBody.Append("<br />");
-
-                foreach (var s in emailFacilitiesCronograma)
-                {
-                    emailBody.Append("<strong>" + System.Net.WebUtility.HtmlEncode(s.Questionario) + ":</strong> " + System.Net.WebUtility.HtmlEncode(s.Resposta));
-                    emailBody.Append("<br />");
-                }
+                // The first row supplies the header fields and the QR code; the list is non-empty
+                // here.
+                var cabecalho = emailFacilitiesCronograma.First();
+
+                StringBuilder emailBody = MontarCorpoFormularioExterno(cabecalho, emailFacilitiesCronograma, incluiMetragem: true);
+
                 if (configEmail != null)
                 {
                     // The null subject leaves the choice to SelectConteudoEmailFormularioExterno,
                     // while the adherence variant passes its own.
-                    configEmail.SelectConteudoEmailFormularioExterno(emailBody, objStr.QRCode, null);
+                    configEmail.SelectConteudoEmailFormularioExterno(emailBody, cabecalho.QRCode, null);
                     configEmail.SendEmail(string.Join(",", destinatario), null, null, null, true);
                 }
             }
@@ -586,9 +556,9 @@
 
 
         /// <summary>
-        /// Adherence variant of the method above. It uses the same header and answer lines minus
-        /// Metragem, company 80's settings and four fixed addresses, with a subject built from the
-        /// QR code.
+        /// Adherence variant of the method above, with company 80's settings, four fixed addresses
+        /// and a subject built from the QR code. The body comes from MontarCorpoFormularioExterno
+        /// too, but without the Metragem line.
         /// </summary>
         public void SendEmailAderenciaFormularioExterno(List<EmailFacilitiesCronogramaDTO> emailFacilitiesCronograma)
         {
@@ -602,38 +572,14 @@
                 destinatario.Add("priscila.moreira@cliente-industrial.example");
                 destinatario.Add("raquel.andrade@cliente-industrial.example");
 
-                var objStr = emailFacilitiesCronograma
-                    .GroupBy(g => new EmailFacilitiesCronogramaDTO
-                    {
-                        QRCode = g.QRCode,
-                        Descricao = g.Descricao,
-                        Metragem = g.Metragem,
-                        DataInclusao = g.DataInclusao
-                    })
-                    .Select(s => s.First()).FirstOrDefault();
-
-                var data = Convert.ToDateTime(objStr.DataInclusao);
-
-                StringBuilder emailBody = new StringBuilder();
-                emailBody.Append("<strong>QRCode:</strong> " + System.Net.WebUtility.HtmlEncode(objStr.QRCode));
-                emailBody.Append("<br />");
-                emailBody.Append("<strong>Descrição:</strong> " + System.Net.WebUtility.HtmlEncode(objStr.Descricao));
-                emailBody.Append("<br />");
-                emailBody.Append("<strong>Data:</strong> " + data.ToString("dd/MM/yyyy HH':'mm':'ss"));
-                emailBody.Append("<br />");
-
-                foreach (var s in emailFacilitiesCronograma)
-                {
-                    emailBody.Append("<strong>" + System.Net.WebUtility.HtmlEncode(s.Questionario) + ":</strong> " + System.Net.WebUtility.HtmlEncode(s.Resposta));
-                    emailBody.Append("<br />");
-                }
-
+                var cabecalho = emailFacilitiesCronograma.First();
+
+                StringBuilder emailBody = MontarCorpoFormularioExterno(cabecalho, emailFacilitiesCronograma, incluiMetragem: false);
 
                 // Example: QRCode "QR-15" gives "Solicitação Externa - QR-15".
-                string Assunto = "Solicitação Externa - " + objStr.QRCode;
-
-
-                configEmail.SelectConteudoEmailFormularioExterno(emailBody, objStr.QRCode, Assunto);
+                string Assunto = "Solicitação Externa - " + cabecalho.QRCode;
+
+                configEmail.SelectConteudoEmailFormularioExterno(emailBody, cabecalho.QRCode, Assunto);
                 configEmail.SendEmail(string.Join(",", destinatario), null, null, null, true);
             }
         }
@@ -656,6 +602,46 @@
                 empr.SMTPEmailDe, empr.SMTPSSL, empr.EmailHTML);
         }
         /// <summary>
+        /// Lays out the HTML body shared by the external form e-mails: QRCode, Descrição and Data
+        /// from the cabecalho row, Metragem only when incluiMetragem is set, and then one
+        /// "question: answer" line for every row of respostas, in list order.
+        /// </summary>
+        private StringBuilder MontarCorpoFormularioExterno(EmailFacilitiesCronogramaDTO cabecalho, List<EmailFacilitiesCronogramaDTO> respostas, bool incluiMetragem)
+        {
+            // If DataInclusao is a string it is parsed with the current culture, and a null value
+            // gives DateTime.MinValue.
+            var data = Convert.ToDateTime(cabecalho.DataInclusao);
+
+            StringBuilder emailBody = new StringBuilder();
+            AdicionarLinhaCorpo(emailBody, "QRCode", cabecalho.QRCode);
+            AdicionarLinhaCorpo(emailBody, "Descrição", cabecalho.Descricao);
+            // The format gives day/month/year then 24-hour time, and the quoted colons stay
+            // literal whatever the culture's time separator.
+            AdicionarLinhaCorpo(emailBody, "Data", data.ToString("dd/MM/yyyy HH':'mm':'ss"));
+
+            // Metragem is read only when its line is wanted.
+            if (incluiMetragem)
+                AdicionarLinhaCorpo(emailBody, "Metragem", cabecalho.Metragem.ToString());
+
+            foreach (var s in respostas)
+            {
+                // The question text is stored data used as a label, so it is encoded here.
+                AdicionarLinhaCorpo(emailBody, System.Net.WebUtility.HtmlEncode(s.Questionario), s.Resposta);
+            }
+
+            return emailBody;
+        }
+        /// <summary>
+        /// Appends one "label: value" line. The value is HTML-encoded here, while rotuloHtml goes
+        /// in as given, so that fixed labels such as "Descrição" keep their accented letters
+        /// instead of becoming numeric entities.
+        /// </summary>
+        private void AdicionarLinhaCorpo(StringBuilder emailBody, string rotuloHtml, string valor)
+        {
+            emailBody.Append("<strong>" + rotuloHtml + ":</strong> " + System.Net.WebUtility.HtmlEncode(valor));
+            emailBody.Append("<br />");
+        }
+        /// <summary>
         /// Wraps the repository lookup of the account behind an e-mail address. An exception is
         /// logged with its stack trace and message through ErroBusiness and turned into Sucesso
         /// false with a fixed message, so callers never see the exception.
